When the building owner is only partly entered, for example a name without street or town, nothing in the form points out the gap, and an incomplete address can easily end up in the protocol. While at least one of the three boxes is filled, the ones still empty should stand out by colour. Saving must stay possible exactly as today.

FinalizeDataTable collects the Name, Strasse and PlzOrt boxes in a list and asks whether any of them holds non-whitespace text. That is the only completeness check here, and it distinguishes only between nothing entered and something entered. The constructor just builds the controls and sets Dock, so the control does nothing while somebody types. With Name "Muster" and the other two boxes empty, the condition is true, the owner counts as entered, and the user gets no sign that Strasse and PlzOrt are missing.

I want the hint during typing, not at finalizing. Throwing or refusing there would turn an incomplete but currently accepted entry into a failure, and an owner with an unknown street may be legitimate. A background colour is enough, and it needs no room in the grid, whereas an icon beside each box depends on a layout that comes from resources. The constructor subscribes to TextChanged on each box, and every change re-evaluates all three, because filling one box alters what the others should show. The same three boxes matter to the hint and to finalizing, so both take them from one helper, and the whitespace rule stays the same in both.

With "Muster", "" and "", Strasse and PlzOrt turn LemonChiffon while Name keeps its default colour. If Name is then cleared, no box is filled and all three go back to default, so an owner left out entirely is never marked. A Strasse of three spaces counts as empty, just as it does for the row condition. For the unmarked state I assign Color.Empty, which makes WinForms fall back to the control's own default background; a fixed white would ignore the system colours. If the resources give a box its own BackColor, that would be lost on the first change; they probably do not, but it should be checked.

The list in FinalizeDataTable keeps the same boxes in the same order, so its condition gives the same answer as before. A test should set the texts and read BackColor for the untouched, partly filled, whitespace-only, complete and cleared-again states, and confirm that a partly filled owner still finalizes without an exception.

@@ -43,6 +43,27 @@
 			// resources applied.
 			this.Dock = DockStyle.Fill;
 
+			foreach (TextBox tb in this.GetEntryBoxes())
+			{
+				tb.TextChanged += (sender, e) => this.MarkMissingEntries();
+			}
+		}
+
+		private List<TextBox> GetEntryBoxes()
+		{
+			return new List<TextBox>() { textBox_EigentuemerDesGebaeudes_Name, textBox_EigentuemerDesGebaeudes_Strasse, textBox_EigentuemerDesGebaeudes_PlzOrt };
+		}
+
+		/// <summary>Highlights the empty boxes while the owner is only partly entered</summary>
+		private void MarkMissingEntries()
+		{
+			List<TextBox> tbl = this.GetEntryBoxes();
+			bool anyFilled = tbl.Any(tb => !string.IsNullOrWhiteSpace(tb.Text));
+			foreach (TextBox box in tbl)
+			{
+				// Color.Empty returns the box to its default background.
+				box.BackColor = anyFilled && string.IsNullOrWhiteSpace(box.Text) ? Color.LemonChiffon : Color.Empty;
+			}
 		}
 
 		/// <summary>Inserts the data from the UserControl in the dataset</summary>
@@ -56,7 +77,7 @@
 				// Clearing first means repeated calls never pile up rows, so the table ends with
 				// zero or one row.
 				ds.Eigentuemer_des_Gebaeudes.Clear();
-				List<TextBox> tbl = new List<TextBox>() { textBox_EigentuemerDesGebaeudes_Name, textBox_EigentuemerDesGebaeudes_Strasse, textBox_EigentuemerDesGebaeudes_PlzOrt };
+				List<TextBox> tbl = this.GetEntryBoxes();
 				// A row is added only if some box holds non-whitespace text; for example, Name "
 				// ", Strasse "" and PlzOrt "" leave the table empty.
 				if (tbl.Any(tb => !string.IsNullOrWhiteSpace(tb.Text)))
